After a pre-scheduling request is sent, the confirmation screen shows the contact phone of the exam scheduling service only as plain text. To call, the user has to memorise or copy the number and retype it in the phone app. The phone should instead look tappable and open the dialer with the number already filled in. If the registered entry lists several numbers, only the first should be dialed. A phone without digits should stay plain text. The failure screen, where the phone is hidden, should not change.

The confirmation activity has two outcomes, and the `Geral.prop_MensErro` extra picks between them. When that extra is non-empty, the failure texts are shown, and both `txvMensagem3` and the `Telefone` view are set to `ViewStates.Gone`. When it is empty, the success texts are shown, `Telefone` becomes visible, and its text comes from `getTelefone("")`. That method searches `UnidadeAtendTelefoneDb` for the first service whose name contains both "agenda" and "exame", and it falls back to "(00) 5555-0100". The view does nothing beyond showing that string. No listener is attached to it, and nothing marks it as interactive.

This is the screen where the app tells the user to get in touch with the scheduling service, and the app runs on a phone. Making the user copy digits by hand is the obvious gap. The file already imports `Android.Net` and uses intents to move between activities, so sending the number to the system dialer fits what the screen already does.

I use `Intent.ActionDial` rather than `ActionCall`. ActionDial only opens the dialer with the number filled in, and the user still presses call. That needs no runtime permission and no manifest change, and the user cannot place a call by accident when tapping what looks like a label. Inside an Activity, `Intent` is both a property and a type. `Intent.ActionDial` still resolves to the static constant, because the property has the same name as its type. The URI has to be written as `Android.Net.Uri.Parse`, because `System` and `Android.Net` are both imported and a bare `Uri` would be ambiguous.

The main design question is how to turn the displayed text into something dialable. The text is free-form data from the database, such as "(00) 5555-0100" with parentheses, spaces and a hyphen. Keeping only digits and the plus sign gives a clean `tel:` number. There is a trap, though. A service entry may plausibly list more than one number in the `Telefone` column, for example "(11) 1111-1111 / (11) 2222-2222". Stripping everything but digits would join both into one twenty-digit string that reaches nobody. So I first split the text on the separators people usually type between numbers: "/", ";", "," and " ou ". Then I take the first piece that has any digits. That keeps the dial correct without guessing at phone formats in more detail than needed.

I keep that extraction in a static method next to `getTelefone`, because it is pure string logic and has no view state. That also makes it easy to test on its own, in the same way `getTelefone` can be called without an activity. It returns "" for null or empty input, and also when no piece has a digit. The caller treats "" as "not dialable".

On the view side there is a small helper that runs once in the success branch, right after `Telefone.Text = getTelefone("")`. It receives the same text the view shows. It stores the extracted number in a new `numeroDiscagem` field. If that number is empty, it returns and leaves the text exactly as it is today. Otherwise it adds `PaintFlags.UnderlineText` to the view's paint flags as a visual cue and attaches the click handler. Attaching the listener is enough to make a TextView clickable, so I don't set `Clickable` separately. Because the listener is attached only in this branch, the failure path never gets one. There the view is hidden anyway, and that branch stays as it is. `PaintFlags` comes from `Android.Graphics`, so that import is added.

The click handler builds the dial intent and starts it inside a `try`. It catches `ActivityNotFoundException`, since some tablets and managed devices have no dialer. There it shows a short `Toast` saying the dialer could not be opened. I catch that specific type on purpose. The file imports `Java.Lang`, which makes a bare `Exception` ambiguous with `System.Exception`, and the only failure I expect is a missing activity. I considered checking `ResolveActivity(PackageManager)` before starting. On newer Android versions, package visibility rules can make that return null even when a dialer exists, unless the manifest declares queries. Catching the exception is more reliable and keeps the manifest untouched.

Take the default number as a first example. If no service matches, `getTelefone("")` returns "(00) 5555-0100". Today the screen shows that string and tapping it does nothing. With the new lines the screen shows the same string, now underlined. The split finds no separator, so the single piece keeps "0055550100", and a tap opens the dialer with `tel:0055550100`.

A second example is a registered phone of "(11) 1111-1111 / (11) 2222-2222". Today it is shown as plain text. Afterwards it is shown the same way but underlined. The split on "/" gives "(11) 1111-1111 " and " (11) 2222-2222", and the first yields "1111111111". That number is dialed, not the joined "11111111111122222222". If the entry held only a label with no digits, the extraction returns "". Then no underline and no listener are added, which matches today's behaviour.

Some edge cases are worth naming. A leading plus for international numbers is kept, so "+55 11 1111-1111" becomes "+551111111111". A stray plus in the middle of a piece would also be kept. The dialer tolerates that, and the user sees the number before calling anyway. `RemoveEmptyEntries` drops empty pieces from input like "/ (11) 1111-1111", so the first real number is still found. Pieces made only of spaces survive the split but have no digits, so the loop skips them.

Nothing changes for callers. `ExamePreAgend_PedMedico` and `ExamePreAgend_Simp_Obs` start this activity with intents and extras, and the activity still reads the same `VersaoSimp` and `Geral.prop_MensErro` extras. `getTelefone` keeps its signature and results, and the new static method is only an addition. `Voltar`, the back button and the home button behave as before. The displayed text of the phone is unchanged; only its underline and tap behaviour are new.

The header comment says that after a success the screen "also shows a contact phone found by getTelefone". That stays true but no longer tells the whole story. I extend it to say that tapping the phone opens the dialer with its first number, so the comment matches the screen's behaviour.

A test should pin down the extraction. "(00) 5555-0100" gives "0055550100". The two-number example gives only the first number's digits. A text without digits, an empty string and null all give "". A piece with a leading "+" keeps it. On a device, the check is that the success screen shows the underlined phone and opens the dialer, and the failure screen is unchanged.

I add no new strings to `Geral`. The only new user-facing text is the Toast for a missing dialer, written in Portuguese like the rest of the screen. Keeping it in this file means none of the shared messages other screens rely on are touched.

@@ -1,6 +1,7 @@
 /*
  * Final pre-scheduling screen: it reports whether the request was sent, based on the
- * Geral.prop_MensErro extra. After a success it also shows a contact phone found by getTelefone.
+ * Geral.prop_MensErro extra. After a success it also shows a contact phone found by getTelefone;
+ * when that phone has digits, it is underlined and tapping it opens the dialer with its first number.
  * The VersaoSimp extra marks the simplified three-step flow; it changes the title and decides
  * where Voltar goes.
  */
@@ -8,6 +9,7 @@
 using Android.App;
 using Android.OS;
 using Android.Net;
+using Android.Graphics;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +26,7 @@
     public class ExamePreAgend_Confirmacao : Activity
     {
         TextView Telefone;
+        string numeroDiscagem = "";
         Button btnVoltar;
 
         protected override void OnCreate(Bundle bundle)
@@ -63,6 +66,7 @@
                 Telefone.Visibility = ViewStates.Visible;
                 // Passing an empty string makes getTelefone look the phone up in the database.
                 Telefone.Text = getTelefone("");
+                ConfigurarDiscagem(Telefone.Text);
             }
 
             btnVoltar = FindViewById<Button>(Resource.Id.btnVoltar);
@@ -112,6 +116,46 @@
                 var activity = new Intent(this, typeof(ExamePreAgend_Inicio));
                 activity.AddFlags(ActivityFlags.ClearTop);
                 StartActivity(activity);
+            }
+        }
+
+        /// <summary>
+        /// Prepara o telefone exibido para abrir o discador quando tocado
+        /// </summary>
+        private void ConfigurarDiscagem(string telefone)
+        {
+            numeroDiscagem = ExtrairNumeroDiscagem(telefone);
+
+            // Without any digit there is nothing to dial, so the phone stays plain text.
+            if (string.IsNullOrEmpty(numeroDiscagem))
+            {
+                return;
+            }
+
+            // The underline hints that the phone can be tapped; attaching the listener makes it clickable.
+            Telefone.PaintFlags = Telefone.PaintFlags | PaintFlags.UnderlineText;
+            Telefone.Click += delegate {
+                Discar();
+            };
+        }
+
+        private void Discar()
+        {
+            if (string.IsNullOrEmpty(numeroDiscagem))
+            {
+                return;
+            }
+
+            // ActionDial only fills in the dialer; the user still confirms the call, so no
+            // permission is needed.
+            var discador = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + numeroDiscagem));
+            try
+            {
+                StartActivity(discador);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "Não foi possível abrir o discador.", ToastLength.Short).Show();
             }
         }
 
@@ -151,5 +195,30 @@
             return telefone;
         }
 
+        /// <summary>
+        /// Extrai do telefone exibido o número a ser discado, apenas com dígitos e '+'
+        /// </summary>
+        public static string ExtrairNumeroDiscagem(string telefone)
+        {
+            if (string.IsNullOrEmpty(telefone))
+            {
+                return "";
+            }
+
+            // A registered phone may list several numbers, such as "(11) 1111-1111 / (11) 2222-2222".
+            // Only the first one with digits is used, so digits of different numbers are never joined.
+            var partes = telefone.Split(new[] { "/", ";", ",", " ou " }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parte in partes)
+            {
+                string numero = new string(parte.Where(c => char.IsDigit(c) || c == '+').ToArray());
+                if (numero.Length > 0)
+                {
+                    return numero;
+                }
+            }
+
+            return "";
+        }
+
     }
 }
